In the lookup form of an item class summary the description leads the row and the id follows it. When an item class has no description, or only blanks in it, the row starts with an empty slot and the class can only be recognised from the trailing id. We want the lookup entry to always lead with something readable: the description when there is one, otherwise the id, and the id should not then appear twice. Entries with a real description must look as they do now, and the display must follow when the summary is given another item class.

The lookup layout binds its single row straight to two columns of the wrapped row: ItemClassDesc first, ItemClassId second. That works only as long as the description is filled in. Nothing in the layout reacts to a null, empty or whitespace description, so the leading position is simply blank. The lookup service builds one ItemClassSummary per filtered row, ordered by id, so any class with a missing description probably ends up in the list like that, and the leading text is what a user scans.

The layout method is static and only declares paths, so it has no row in hand and cannot decide anything per item. The choice has to sit on the summary instance, where ItemClass is available. I therefore want two read-only string properties, LookupTitle and LookupDetail, and a layout that points at them. Swapping the two columns in the layout would also avoid the blank lead, but it would change how every well described class looks. Filling in the description on the ItemClassRow itself would be worse, because that is a data object and a display fallback has no business in it.

Take a row with id PUMP and description "Centrifugal pumps". Today the lookup row gets "Centrifugal pumps" and then PUMP. With the new properties LookupTitle returns the description untouched and LookupDetail returns the id, so the pair is the same. Now take id VLV with an empty description. Today the pair is an empty string and then VLV. Afterwards LookupTitle returns VLV and LookupDetail returns null, so the id leads and is not repeated. A description of three spaces goes the same way, because the test is IsNullOrWhiteSpace. I do not trim a real description, since that would alter text that displays properly now.

The setter accepts null, so the summary can hold no row at all even though the form code that builds summaries checks for null first. A getter that dereferences ItemClass blindly would throw in that state, so LookupTitle returns null when there is no row, and the private HasDescription check is false then, which makes LookupDetail null as well. If the description is present but the id is null, the title is the description and the detail is that null id, as the column gives it today. If both are missing there is nothing to show, and the title is whatever the id holds.

Because the two texts derive from ItemClass, replacing the row has to announce them too; otherwise a bound lookup field could keep the old class on screen. The setter raises all three notifications inside the existing comparison, so an equal row still raises none. The constructor goes through the same setter and so raises the extra ones for the first value, which should be harmless. One limit remains: if a row's description is changed in place, the summary raises nothing for the derived texts. Whether ItemClassRow announces such changes, and whether any screen relies on it, still has to be checked.

The line setting has to move along with the leading text. SetMaxLines is given the ItemClassDesc path with 0, and once that path is no longer in the row the call would probably have no effect or be refused, so it takes the LookupTitle path with the same 0. I expect Path to accept a property directly on the summary, since its present expressions already start from the summary and step through ItemClass, but this should be confirmed by opening a lookup. The LookupField name stays, so whoever asks for that layout still finds it. The header comment ties the line limit to ItemClassDesc and needs correcting.

A test should pin down the two texts for a filled, a null, an empty and a whitespace description, and for a null row. It should also replace the row on a live summary and expect notifications for ItemClass, LookupTitle and LookupDetail, then assign the same row again and expect none.

@@ -1,8 +1,9 @@
 /*
  * Wraps one ItemClassRow as a summary item and declares a default and a "LookupField" layout built
  * through an ISummaryLayoutBuilder. Construction goes through the ItemClass setter, so the
- * compare-then-notify path also covers the first value. Only the lookup layout sets a line limit
- * on ItemClassDesc; the default layout sets none.
+ * compare-then-notify path also covers the first value. The lookup layout shows LookupTitle and
+ * LookupDetail, which fall back to the id when the description is blank. Only that layout sets a
+ * line limit, on LookupTitle; the default layout sets none.
  */
 using WelriVio.UI.Summaries;
 using Weltador.Mobile.MWorkOrder.Data;
@@ -20,14 +21,41 @@
             get { return _itemClass; }
             set
             {
-                // The notification is skipped when the incoming row compares equal to the one
+                // The notifications are skipped when the incoming row compares equal to the one
                 // held, including null replaced by null.
                 if (_itemClass != value)
                 {
                     _itemClass = value;
                     OnPropertyChanged(() => ItemClass);
+                    // Both lookup texts are derived from the row, so they change with it.
+                    OnPropertyChanged(() => LookupTitle);
+                    OnPropertyChanged(() => LookupDetail);
                 }
             }
+        }
+        #endregion
+
+        #region LookupTexts
+        // Leading text of the lookup form: the description, or the id when the description is blank.
+        public string LookupTitle
+        {
+            get
+            {
+                if (ItemClass == null)
+                {
+                    return null;
+                }
+                return HasDescription ? ItemClass.ItemClassDesc : ItemClass.ItemClassId;
+            }
+        }
+        // Trailing text of the lookup form: the id, or null when LookupTitle already shows it.
+        public string LookupDetail
+        {
+            get { return HasDescription ? ItemClass.ItemClassId : null; }
+        }
+        private bool HasDescription
+        {
+            get { return ItemClass != null && !string.IsNullOrWhiteSpace(ItemClass.ItemClassDesc); }
         }
         #endregion
 
@@ -52,10 +80,10 @@
         [WelriVio.UI.Summaries.SummaryLayout(Name = "LookupField")]
         public static void LookupFieldLayout(WelriVio.UI.Summaries.ISummaryLayoutBuilder builder)
         {
-            // The lookup form joins both on one row with the description first, then limits lines
-            // on that same description path.
-            builder.AddRow(Path(x => x.ItemClass.ItemClassDesc), Path(x => x.ItemClass.ItemClassId));
-            builder.SetMaxLines(Path(x => x.ItemClass.ItemClassDesc), 0);
+            // The lookup form joins title and detail on one row with the title first, then limits
+            // lines on that same title path.
+            builder.AddRow(Path(x => x.LookupTitle), Path(x => x.LookupDetail));
+            builder.SetMaxLines(Path(x => x.LookupTitle), 0);
         }
         #endregion
     }
